The dialog helper for the tests can only wait for "the next modal form", whatever it is. Answering a message box, filling in a file dialog or picking a folder all take that form on trust. If a different dialog shows first, the test dies later with a null reference from reflection or a bad cast, far from the real cause. Tests that expect the program's own windows also have to cast the result.

Tests should be able to wait for a particular kind of dialog: a message box, a file dialog, a folder browser, or a form of a given type. Answering a message box should ignore other modal forms that are open.

Today every wait in the helper goes through `Next`. It polls `Application.OpenForms` on the UI thread and takes the last form that is modal, visible, has a handle and is not in `besides`. The timeout is 15000 ms. It then sleeps 150 ms and returns the form. Nothing about the kind of form enters that predicate. Whoever calls `Next` has to hope the form it gets is the one it meant, then hand it to `Text`, `File`, `Folder` or a cast.

Each of those consumers reaches into the form by reflection. `Text` reads a `msgbox_text` field. `File` and `Folder` go through `Owner`, which reads an `owner` field and expects a `FileDialog` or a `FolderBrowserDialog` behind it. If `Next` returns the wrong form, `GetField` yields null and the call fails with a NullReferenceException, or the cast to `ComboBox`/`Button` fails. That happens, for example, when an error message box pops up where a save dialog was expected, or when a file dialog is still open when `Answer` runs. The failure then says nothing about which dialog actually came up.

The need is real in the tests. A backup test casts `Dialogs.Next()` to `BackupWindow`. The KML and capture tests pass `Dialogs.Next()` straight to `Dialogs.File`. Several tests call `Dialogs.Answer()` expecting a message box. Each of these already knows what it waits for but has no way to say it.

I considered filtering after the fact: keep `Next` as it is and have `Text` or `File` check the form and throw a clear error. That still fails the moment a different dialog happens to be on top. It also cannot handle the normal case where the wanted dialog is shown a moment after an unrelated one. The better place for the filter is inside the wait. Only a matching form ends the wait, and every other modal form is simply not a candidate.

So I pull the waiting loop of `Next` into a private `Find` that takes an extra `match` predicate. It keeps the same 15000 ms wait, the same modal/visible/handle/besides conditions, the same 150 ms pause and the same comment. `Next` becomes `Find(f => true, besides)`. For plain `Next` the `LastOrDefault` then picks exactly what it picks today, so every existing call behaves as before.

On top of `Find` I add four ways to wait. `Next<T>` waits for a modal form that is a `T` and returns it typed, so the backup test can write `Next<BackupWindow>()` instead of casting. `NextMessage` matches forms whose type declares `msgbox_text`, the same field `Text` reads. That way, whatever it returns can be read by `Text`. `NextFile` and `NextFolder` match forms whose `owner` field holds a `FileDialog` or a `FolderBrowserDialog`. These are exactly the objects that `File` and `Folder` then reflect on.

The existing `Owner` throws when the field does not exist. A predicate runs against every open modal form, including the program's own windows and message boxes, so it must not throw. I therefore add `OwnerOf`, which returns null when the form's type has no `owner` field, and `IsMessageBox`, which tests for the presence of the field. I leave `Owner` alone. `File` and `Folder` keep its current strictness, and a form that reaches them through the new waits always has the field. Even if a plain form type exposed some other `owner`, it would hold a form, not a dialog, so the `is FileDialog` and `is FolderBrowserDialog` checks still reject it.

`Answer` changes to wait with `NextMessage` instead of `Next`, passing `over` through in the same way. Its summary already promises to wait for a MessageBox, and now it really does. I add a note that other modal forms are ignored. For `Dialogs.Answer(w)` in the backup test, `w` is still excluded and the done message is still what is found. For `Dialogs.Answer()` after a file dialog in the KML test, the message box is what it got before, as the last modal form. Now a lingering file dialog can no longer be picked, and it would have broken `Text`.

An example. The capture step opens a save dialog, but suppose the program first shows an error box. `Dialogs.File(Dialogs.Next(), path)` hands that box to `Owner`. The box most likely has no `owner` field of its own, so `GetField` returns null and `GetValue` throws a NullReferenceException inside `App.Run`. With `Dialogs.File(Dialogs.NextFile(), path)`, the box never matches, and the wait runs its 15000 ms looking for a file dialog. Another example: if a message box and a folder browser are both open and the browser is last in `OpenForms`, `Answer()` today takes the browser and fails in `Text`. With the change it takes the message box and presses OK.

The edge cases are in the timeout path and the ordering. What `App.Wait` does when 15000 ms pass probably has not changed; I still have to check whether it throws or just returns. If it returns, `found` stays null, and `Next<T>` hands back `(T)null` rather than failing on a cast. `LastOrDefault` now runs after the match, so with several candidates it returns the last matching form rather than the last form overall. That only affects the new waits, because `f => true` keeps `Next` as it was. Predicates run on the UI thread inside `App.Run`, as the old conditions did, so reading fields by reflection there is safe.

A test should pin down that `NextMessage` skips a visible modal window of the program while a message box is open. It should also check that `NextFile` returns the form whose owner is the save dialog and that `File` then works on it. A third check: `Next<BackupWindow>()` returns the same window that `(BackupWindow)Next()` returns today. Existing calls to `Next`, `File`, `Folder`, `Cancel`, `Click` and `Text` keep their signatures and their behaviour.

@@ -29,12 +29,19 @@
         /// <summary> Waits for a modal form other than those given to show, and returns it. </summary>
         public static Form Next(params Form[] besides)
         {
-            Form found = null;
-            App.Wait(() => (found = App.Run(() => Application.OpenForms.Cast<Form>()
-                .LastOrDefault(f => f.Modal && f.Visible && f.IsHandleCreated && !besides.Contains(f)))) != null, 15000);
-            // a user takes a moment to answer, and the player's timer ticks meanwhile
-            Thread.Sleep(150);
-            return found;
+            return Find(f => true, besides);
+        }
+
+        /// <summary> Waits for a modal form of type T other than those given to show, and returns it. </summary>
+        public static T Next<T>(params Form[] besides) where T : Form
+        {
+            return (T)Find(f => f is T, besides);
+        }
+
+        /// <summary> Waits for a MessageBox other than the forms given to show, ignoring other modal forms. </summary>
+        public static Form NextMessage(params Form[] besides)
+        {
+            return Find(IsMessageBox, besides);
         }
 
         /// <summary> The text of a MessageBox. </summary>
@@ -43,10 +50,12 @@
             return App.Run(() => (string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
         }
 
-        /// <summary> Waits for a MessageBox, returns its text and presses its button (OK, Yes...). </summary>
+        /// <summary>
+        /// Waits for a MessageBox (other modal forms are ignored), returns its text and presses its button (OK, Yes...).
+        /// </summary>
         public static string Answer(Form over = null, string button = "OK")
         {
-            var box = over == null ? Next() : Next(over);
+            var box = over == null ? NextMessage() : NextMessage(over);
             string text = Text(box);
             Click(box, button);
             return text;
@@ -59,6 +68,12 @@
             Begin(() => button.PerformClick());
         }
 
+        /// <summary> Waits for a file dialog other than the forms given to show, ignoring other modal forms. </summary>
+        public static Form NextFile(params Form[] besides)
+        {
+            return Find(f => OwnerOf(f) is FileDialog, besides);
+        }
+
         /// <summary> Types a file name into a file dialog and presses its Save/Open button. </summary>
         public static void File(Form dialogForm, string path)
         {
@@ -69,6 +84,12 @@
                 var save = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
                 Begin(() => save.PerformClick());
             });
+        }
+
+        /// <summary> Waits for a FolderBrowserDialog other than the forms given to show, ignoring other modal forms. </summary>
+        public static Form NextFolder(params Form[] besides)
+        {
+            return Find(f => OwnerOf(f) is FolderBrowserDialog, besides);
         }
 
         /// <summary> Picks a folder in a FolderBrowserDialog and presses OK. </summary>
@@ -91,6 +112,29 @@
             return dialogForm.GetType().GetField("owner", Any).GetValue(dialogForm);
         }
 
+        /// <summary> The dialog behind a form, or null when the form does not belong to one. </summary>
+        static object OwnerOf(Form form)
+        {
+            var field = form.GetType().GetField("owner", Any);
+            return field == null ? null : field.GetValue(form);
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", Any) != null;
+        }
+
+        /// <summary> Waits for a modal form that matches and is not among those given to show, and returns it. </summary>
+        static Form Find(Func<Form, bool> match, Form[] besides)
+        {
+            Form found = null;
+            App.Wait(() => (found = App.Run(() => Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Modal && f.Visible && f.IsHandleCreated && !besides.Contains(f) && match(f)))) != null, 15000);
+            // a user takes a moment to answer, and the player's timer ticks meanwhile
+            Thread.Sleep(150);
+            return found;
+        }
+
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             foreach (Control child in c.Controls)
